When the DirkardJarimeh setting is on, a bill's penalty total counts at most 60 Dirkard minutes per attendance record, and that ceiling is fixed. Callers should be able to choose the ceiling for a bill, because penalty rules can differ. Existing calls must keep getting 60.

When the DirkardJarimeh setting row is found, the loop adds each record's Dirkard minutes to DirkardJarimehMin, but never more than 60 per record. The number 60 is written twice, once in the comparison and once in the addition, and nothing in the parameters of classRetBill reaches it. A caller that wants a stricter or looser ceiling has to redo the sum itself.

The ceiling belongs to one bill calculation, so I want it passed in with the call. The class documents itself as holding no state, with each call standing alone, and a settable property would break that. An optional parameter would be shorter, but one window calls classRetBill inside a Select lambda, and a call that omits an optional argument does not compile in an expression tree. That lambda is probably an ordinary delegate, but a second overload avoids the question. The five-argument form stays and forwards with 60, so the calls from the bill and season windows compile and total as they do today. The description at the top speaks of a single method, so it needs a small correction too.

Take two records of 90 and 30 Dirkard minutes. Today they give 60 + 30 = 90, and the five-argument call still gives 90. With a ceiling of 30 the new form gives 30 + 30 = 60, and with 120 it gives 90 + 30 = 120. A record exactly at the ceiling takes the else branch and adds its own minutes, which is the same amount. A ceiling of 0 brings the total to 0 for non-negative records. A negative ceiling would subtract minutes, so the documentation asks for zero or more.

The new argument only matters when the setting is on; otherwise DirkardJarimehSumMin stays at the 0 assigned just before. A test should pin down that the old form equals the new one with 60, that the 90 and 30 pair gives 60 and 120 for the ceilings above, and that the total is 0 without the setting, whatever ceiling is passed.

@@ -1,6 +1,6 @@
 /*
  * Builds one person's bill detail for a date range from their per-day attendance results and their
- * payroll records. The single method opens a database context and loads three things: the person's
+ * payroll records. The full method opens a database context and loads three things: the person's
  * cyclic shift rows, their private legal status (or one filled from the public status), and an
  * optional penalty setting. It then adds up each attendance total into an hours-and-minutes
  * TimeSpan. It works out an hourly rate, either from a daily fee or from base payment over
@@ -25,6 +25,17 @@
         /// An empty list gives zero totals.
         /// </summary>
         public ClassBillDetailcycle classRetBill(List<ClassCalculatepersonimOut> _lstinInOut,int _personalId, DateTime? _Startdate,DateTime? _EndDate, double _BasePayment)
+        {
+            // Without a chosen ceiling, each record counts for at most 60 penalty minutes.
+            return classRetBill(_lstinInOut, _personalId, _Startdate, _EndDate, _BasePayment, 60);
+        }
+
+        /// <summary>
+        /// Same bill and same requirements as above, but the caller chooses how many Dirkard
+        /// minutes one record may add to DirkardJarimehSumMin. _MaxDirkardJarimehMin must be zero
+        /// or more, and has no effect when the DirkardJarimeh setting is off.
+        /// </summary>
+        public ClassBillDetailcycle classRetBill(List<ClassCalculatepersonimOut> _lstinInOut,int _personalId, DateTime? _Startdate,DateTime? _EndDate, double _BasePayment, double _MaxDirkardJarimehMin)
         {
             // The using block disposes the context on every exit, including the early return when
             // no legal status exists.
@@ -160,16 +171,16 @@
                 personalBill.SumleaveleaveBedoneHoghog = SumleaveleaveBedoneHoghog;
                 personalBill.DirkardJarimehSumMin = 0;
 
-                // Each record adds at most 60 Dirkard minutes. For example, records of 90 and 30
-                // minutes give 60 + 30 = 90.
+                // Each record adds at most _MaxDirkardJarimehMin Dirkard minutes. For example, with
+                // a ceiling of 60, records of 90 and 30 minutes give 60 + 30 = 90.
                 if (DirkardJarimeh != null)
                 {
                     double DirkardJarimehMin = 0;
                     foreach (ClassCalculatepersonimOut item in _lstinInOut)
                     {
-                        if (item.Dirkard.Value.TotalMinutes > 60)
+                        if (item.Dirkard.Value.TotalMinutes > _MaxDirkardJarimehMin)
                         {
-                            DirkardJarimehMin = DirkardJarimehMin + 60;
+                            DirkardJarimehMin = DirkardJarimehMin + _MaxDirkardJarimehMin;
                         }
                         else
                         {
